The test for turning a framed table reply into a DataTable proves very little. It sends one table with a single integer cell, and in the same test it checks that something other than a table is refused. Text, amounts, dates, missing cells, several rows, no rows and long replies are never tried. A table wrongly refused shows up as a null reference, not as the parser's own message. We want these replies covered properly, with each failure saying what went wrong, and the existing refusal check must stay as strict as it is.

The present test puts everything into one fact. A local delegate called `parse` serializes a graph, builds the body by hand, calls `ParsingToDataTableFromBodyData` through reflection and then makes an assertion of its own. Two calls follow: one with a table holding a single `shop_id` column and one row with the value 1, the other with a Hashtable. Everything known here about how a reply becomes a table rests on that one integer cell.

That is thin for a parser whose whole purpose is to deliver tables. A reply with a shop name, an amount or a date in it is a different thing from a lone integer, and so is a reply where a cell has no value. If the parser lost the second row, changed a column's type or turned a missing cell into an empty text, the present test would stay green, because it only looks at `Rows[0]["shop_id"]`.

The assertion inside the delegate is the second weakness. It accepts either a table or a last error containing "not allowed", because it has to serve both the good and the refused case. Suppose the good table is refused with that very text. The delegate's `Assert.True` passes, null is returned, and the next line reads `.Rows` on null. The test does fail, but with a NullReferenceException that hides the parser's explanation. With a separate check that the table is not null, carrying the error text as its message, the same situation fails with the parser's own words.

So I separate the two expectations and give them shared steps. `FrameReply` builds the body, `ParseReply` feeds it to a new connection and hands back both the result and the last error, and `AssertArrivesWhole` sends a table through both and compares it with what was sent. The refusal then becomes its own fact, which requires null and requires the error to contain "not allowed". Those two conditions together are exactly what the delegate and the final `Assert.Null` demand of the Hashtable today, so nothing is loosened.

I could keep the delegate and add more calls beneath it, which is the smallest step the code suggests. It would leave the either-or assertion in place, though, and the first failing table would stop all later ones from running. A theory fed with simple cell values is another option, but attribute arguments cannot hold a decimal or a DateTime, and a whole table describes a reply more naturally than isolated cells do.

The frame itself must not change. The body is 12 bytes of header followed by the serialized graph: the number 1 at offset 0, four zero bytes from offset 4, the graph's length at offset 8. I carry that layout over unchanged and keep its description next to the code that writes it. I do not try a reply with a non-empty message, since the present lines only establish the empty one, and guessing how a text is encoded there would make the test assert something unfounded.

For the comparison I check column names, column types, the number of rows and then each row's `ItemArray`. Comparing names and types as sequences also pins their order. Comparing the whole `ItemArray` means a new column in a test table is checked without anyone having to remember a further assertion. For the table used today, the integer 1 in `shop_id` is still compared, now as the first cell of the first row, so the old positive check survives inside the wider one.

The mixed table has four columns: an integer, a text, a decimal and a date. Its first row carries a text with an accented letter, angle brackets and an ampersand. By default a DataTable serializes its rows as XML text, so these are the characters most likely to suffer if anything along the way mishandles the content. The date is a fixed midday in January, which keeps it clear of the hours around a clock change, where a local time can be ambiguous.

The other two rows are about absence. The second has an empty text and an amount of zero beside a missing date; the third has only its `shop_id` and nothing else. Under the present lines no such input exists, so a parser that turned DBNull into zero or into an empty text would go unnoticed. Under the new lines the third row's `ItemArray` would hold an empty text where DBNull is expected, and the comparison fails at that row. This matters because a caller may well treat "no value" differently from "empty value".

A reply without rows deserves a check too, since a query that finds nothing is an ordinary answer. `Clone` gives the same four columns with no rows, so one more call in the same fact covers it: the columns must still be there and the row count must be zero. I expect the parser to return the empty table and not null, which is probably what callers want, but that is worth watching when the tests first run.

The last gap is the length field. It is four bytes wide, and a small table only exercises the lower ones. Take a serialized length of 200000: read correctly it is 200000, but a reader that only used the low two bytes would see 3392 and cut the table off. Two thousand rows of a single integer column are enough to pass 65535 bytes, because every row is written with its own element and attributes. I assert that size first, so the test cannot quietly lose its point if the serialized form becomes more compact.

A new connection per body is already the habit, and I keep it deliberately. The error text is only useful if it belongs to the body just parsed, and whether a successful parse clears an earlier error is not something these lines tell me. For the same reason `ParseReply` reads the error straight after the call and returns it through an out parameter, in the style the login tests use for their flag, while the callers decide what it has to say.

The surroundings need small adjustments. `System.IO` and the binary formatter's namespace become imports, as the framing now sits in an ordinary method. The opening comment speaks of the last two tests calling internals, which stops being true once the single reply test becomes three, so it has to be reworded. The class summary mentions only the login and the procedure result, and it should name the table replies as well. Nothing outside the tests has to move: the parser is still reached by the same name with the same two arguments.

@@ -3,15 +3,17 @@
  * and its non-public methods are called by name to set the key and base address and to produce the
  * login URL. Login objects then reach the back end through that URL. The login tests check the
  * session key and the shop data read back, a refused password, and a certification request whose
- * reply table is read into a procedure result. The last two tests call internals directly: the
+ * reply table is read into a procedure result. The remaining tests call internals directly: the
  * sync loop started with no address, and the parser that turns a framed binary body into a
- * DataTable.
+ * DataTable, which is given mixed, empty and long tables and a graph that is no table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization.Formatters.Binary;
 using TelsaVan.ShopUserPc.Model;
 using TelsaVan.ShopUserPc.Object;
 using Xunit;
@@ -19,8 +21,8 @@
 namespace ShopUserPc.Tests
 {
     /// <summary>
-    /// The login against the running back-end stand-in (ObjLoginUser) and a saving procedure's result
-    /// (ObjProcedureResult).
+    /// The login against the running back-end stand-in (ObjLoginUser), a saving procedure's result
+    /// (ObjProcedureResult) and the table replies read by the connection (KnWebRestDbConnection).
     /// </summary>
     public class CoreTests
     {
@@ -50,6 +52,42 @@
             Call("SetAppKey", AppKey);
             Call("SetWebRestBaseUri", "https://rest.shopapi.example/rest");
             return (string)Call("GetLoginRequestUrl");
+        }
+
+        private static byte[] FrameReply(object graph)
+        {
+            // the getDataTable body as the stand-in frames it: okRes 1, empty message, table length, table
+            var ms = new MemoryStream();
+            new BinaryFormatter().Serialize(ms, graph);
+            // Bytes 0–3 hold 1, bytes 4–7 stay zero, bytes 8–11 hold the table length N, then the
+            // N table bytes follow, so the body is 12 + N bytes long.
+            byte[] table = ms.ToArray(), body = new byte[12 + table.Length];
+            BitConverter.GetBytes(1).CopyTo(body, 0);
+            BitConverter.GetBytes(table.Length).CopyTo(body, 8);
+            table.CopyTo(body, 12);
+            return body;
+        }
+
+        private static DataTable ParseReply(byte[] body, out string error)
+        {
+            // A new connection for each body, so the error text belongs to this body alone.
+            var conn = new TelsaVan.ShopUserPc.Utility.KnWebRestDbConnection();
+            var dt = (DataTable)conn.GetType().GetMethod("ParsingToDataTableFromBodyData", BindingFlags.NonPublic | BindingFlags.Instance)
+                                    .Invoke(conn, new object[] { body, body.Length });
+            error = conn.GetLastError();
+            return dt;
+        }
+
+        private static void AssertArrivesWhole(DataTable sent)
+        {
+            string error;
+            DataTable got = ParseReply(FrameReply(sent), out error);
+            Assert.True(got != null, error);
+            Assert.Equal(sent.Columns.Cast<DataColumn>().Select(c => c.ColumnName), got.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(sent.Columns.Cast<DataColumn>().Select(c => c.DataType), got.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(sent.Rows.Count, got.Rows.Count);
+            for (int i = 0; i < sent.Rows.Count; i++)
+                Assert.Equal(sent.Rows[i].ItemArray, got.Rows[i].ItemArray);
         }
 
         [Fact]
@@ -114,34 +152,40 @@
         }
 
         [Fact]
-        public void DataTableReply_LoadsATableAndRefusesOtherCoreTypes()
+        public void DataTableReply_KeepsColumnsAndCellsOfEveryRow()
         {
-            // the getDataTable body as the stand-in frames it: okRes 1, empty message, table length, table
-            Func<object, DataTable> parse = graph =>
-            {
-                var ms = new System.IO.MemoryStream();
-                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(ms, graph);
-                // Layout traced: bytes 0–3 hold 1, bytes 4–7 stay zero, bytes 8–11 hold the table
-                // length N, then the N table bytes follow, so the body is 12 + N bytes long.
-                byte[] table = ms.ToArray(), body = new byte[12 + table.Length];
-                BitConverter.GetBytes(1).CopyTo(body, 0);
-                BitConverter.GetBytes(table.Length).CopyTo(body, 8);
-                table.CopyTo(body, 12);
-                var conn = new TelsaVan.ShopUserPc.Utility.KnWebRestDbConnection();
-                var dt = (DataTable)conn.GetType().GetMethod("ParsingToDataTableFromBodyData", BindingFlags.NonPublic | BindingFlags.Instance)
-                                        .Invoke(conn, new object[] { body, body.Length });
-                // Passes if either a table came back or the last error mentions not allowed; that
-                // error text becomes the assertion message when neither holds.
-                Assert.True(dt != null || conn.GetLastError().Contains("not allowed"), conn.GetLastError());
-                return dt;
-            };
             var sent = new DataTable("T");
             sent.Columns.Add("shop_id", typeof(int));
-            sent.Rows.Add(1);
-            Assert.Equal(1, parse(sent).Rows[0]["shop_id"]);
-            // A serialized Hashtable must yield null, which shows the parser rejects a graph that
-            // is not a DataTable.
-            Assert.Null(parse(new System.Collections.Hashtable { { "k", 1 } }));
+            sent.Columns.Add("shop_name", typeof(string));
+            sent.Columns.Add("amount", typeof(decimal));
+            sent.Columns.Add("updated", typeof(DateTime));
+            sent.Rows.Add(1, "Caf\u00e9 <1> & more", 12.50m, new DateTime(2020, 1, 15, 12, 30, 0));
+            // an empty text or a zero must stay apart from a cell without a value
+            sent.Rows.Add(2, "", 0m, DBNull.Value);
+            sent.Rows.Add(3, DBNull.Value, DBNull.Value, DBNull.Value);
+            AssertArrivesWhole(sent);
+            // the same columns without any row
+            AssertArrivesWhole(sent.Clone());
+        }
+
+        [Fact]
+        public void DataTableReply_LoadsATableWhoseLengthNeedsMoreThanTwoBytes()
+        {
+            var sent = new DataTable("T");
+            sent.Columns.Add("shop_id", typeof(int));
+            for (int i = 1; i <= 2000; i++)
+                sent.Rows.Add(i);
+            Assert.True(FrameReply(sent).Length > 12 + ushort.MaxValue);
+            AssertArrivesWhole(sent);
+        }
+
+        [Fact]
+        public void DataTableReply_RefusesAGraphThatIsNotATable()
+        {
+            // A serialized Hashtable must yield null, and the last error must say why.
+            string error;
+            Assert.Null(ParseReply(FrameReply(new System.Collections.Hashtable { { "k", 1 } }), out error));
+            Assert.Contains("not allowed", error);
         }
     }
 }
